The handling of a failed service call is repeated in every catch block of the ping configuration proxy, so the fault marking and the log wording can drift apart. Keep that handling in one place, with the same log texts and the same swallowing of exceptions.

Four catch blocks do the same two things: call SetServiceFaulted, then pass LogMessage a string made of an operation name, the words " failed: " and exception.Message. Only the operation name differs. Anyone who wants to alter how a failure is recorded has to find and change all four, and a missed one would leave the proxy reporting faults unevenly. The spacing after SetServiceFaulted already varies between the copies, which shows they are maintained by hand.

I move the pair into one private method that takes the operation name and the exception, and let each catch block call it. A wrapper that takes a delegate and holds the try as well would remove more lines, but it fits StatusText badly, because that getter returns a value and falls through to an empty string after its catch. Keeping try and catch where they are leaves the control flow readable and makes the shared part exactly what is duplicated.

The order matters: the proxy is marked faulted before the message is built and logged, and I keep it that way. The shutdown method logs its failure under the name UnsubscribePingConfigurationChanges, which looks like a copied label. Correcting it would alter log output, so I pass that same name and leave the question for a separate change. The new method is private, so callers gain no new member. If LogMessage records its immediate caller, that detail would shift; it probably just writes the text, but this is worth checking.

For an exception whose message is "timeout", the StatusText catch logs "StatusText failed: timeout" today and returns an empty string; it does the same afterwards. The shutdown catch gives "UnsubscribePingConfigurationChanges failed: timeout" both before and after. A test should pin down, for each of the four paths, the exact log text, that the proxy is marked faulted, and that no exception escapes.

@@ -38,10 +38,18 @@
 			}
 			catch ( Exception exception )
 			{
-				SetServiceFaulted() ;
-				LogMessage ( "UnsubscribePingConfigurationChanges failed: " + exception.Message ) ;
+				MarkFaultedAndLog ( "UnsubscribePingConfigurationChanges", exception ) ;
 			}
 		} // end - shutdown
+
+		/// <summary>
+		/// Common handling for the failures that this proxy swallows instead of rethrowing.
+		/// </summary>
+		private void MarkFaultedAndLog ( string operation, Exception exception )
+		{
+			SetServiceFaulted () ;
+			LogMessage ( operation + " failed: " + exception.Message ) ;
+		} // end - method
 
 		public override void ConnectToServer ( string baseAddress )
 		{
@@ -62,8 +70,7 @@
 			}
 			catch ( Exception exception )
 			{
-				SetServiceFaulted() ;
-				LogMessage ( "SubscribePingConfigurationChanges failed: " + exception.Message ) ;
+				MarkFaultedAndLog ( "SubscribePingConfigurationChanges", exception ) ;
 			}
 		} // end - method
 
@@ -75,8 +82,7 @@
 			}
 			catch ( Exception exception )
 			{
-				SetServiceFaulted() ;
-				LogMessage ( "UnsubscribePingConfigurationChanges failed: " + exception.Message ) ;
+				MarkFaultedAndLog ( "UnsubscribePingConfigurationChanges", exception ) ;
 			}
 		} // end - method
 
@@ -155,8 +161,7 @@
 				} // end - try
 				catch ( Exception exception )
 				{
-					SetServiceFaulted () ;
-					LogMessage ( "StatusText failed: " + exception.Message ) ;
+					MarkFaultedAndLog ( "StatusText", exception ) ;
 				} // end - catch
 
 				return ( "" ) ;
